WaitForDrain on MultiWriter can return true while the last write is still on its way to the internal writers, because it only looks at whether the queue is empty. A caller that relies on the result before closing a writer or exiting can lose the tail of the output.

It should return true only when every write queued so far has been handled by the worker, and false if the timeout passes first, even when the queue itself is already empty. A write that fails in a writer counts as handled. The method should return promptly once the work is finished.

WaitForDrain polls queue.Any() every 100 milliseconds and finally returns !queue.Any(). The worker in ProcessQueue calls queue.Take() first and only then goes through the writers, calling Write and Flush on each one. Between those two steps the request is no longer in the queue, but its characters have not reached all the writers. The existing comment above the return statement even says so: the method returns true while the last taken request is still being written.

The cause is that the queue answers a different question from the one a caller asks. An empty queue means that nothing is waiting to be taken, whereas a caller who waits for a drain wants to know that the output has arrived. The gap matters most for the final request, which is exactly the one a caller waits for before closing something. The slower the writer is, the longer the wrong answer is possible.

I want a count of unfinished writes that covers both the queued requests and the one in the worker's hands. Write increases pendingWrites just before it calls queue.Add, and the worker decreases it after the loop over the writers has ended. WaitForDrain then depends only on that count. The increment has to come before the Add. Otherwise the worker could take and finish the request first, and the count would briefly go below zero, or WaitForDrain could see zero with a request already queued.

The simplest alternative is to keep the queue check and also take the lock on this once before returning, since the worker holds that lock while it writes. That does not close the gap, because the worker can be between queue.Take() and lock (this), and WaitForDrain would then get the lock first and still report success. Blocking on that lock would also ignore the timeout when a writer hangs. For the same reason I give the count its own lock object, pendingLock, so that a slow writer never stops WaitForDrain from checking the time or another thread from queuing a write.

With a lock around the count, Monitor.Wait and Monitor.PulseAll are a natural replacement for the Thread.Sleep(100) loop. Monitor.Wait releases pendingLock while it waits, so the worker can still count down, and each finished write wakes the waiter, which checks the count again. The method therefore returns soon after the last write finishes instead of at the next 100 millisecond step. A timeout of 50 with work outstanding also no longer turns into a sleep of at least 100.

As an example, take one write of "abc" to a writer that needs about 500 milliseconds, and a WaitForDrain(2000) call made just after the worker has taken the request. Under the present lines queue.Any() is false, so the loop is skipped and the result is true at once, with the text possibly unwritten. Under the new lines pendingWrites is 1, so the call waits for roughly the remaining part of the 500 milliseconds and then returns true. With WaitForDrain(200) in the same situation, the present result is again an immediate true, while the new one is false after about 200 milliseconds.

A writer that throws needs care. The exception leaves the foreach loop and goes to the existing catch block, so a decrement placed after the loop would be skipped and the count would never return to zero. Every later WaitForDrain call would then run into its timeout. I therefore put the decrement in a finally block around the writing. A failed write counts as handled, which matches today's behaviour in that a failed request has also left the queue. The result therefore does not promise that every writer accepted the text, and the documentation comment should say so.

The time limits need the same attention. A timeout of 0, or a negative one, must still give an immediate answer. The elapsed time is compared with the timeout before Monitor.Wait is called, so the wait only ever receives a positive number, and -1 never becomes an infinite wait. If the wait times out, the method returns whether pendingWrites is 0 at that moment, because the last write may finish just as the time runs out. The subtraction from startTime stays unchecked, so the comment about the wrap of Environment.TickCount remains true.

One consequence is visible to callers. If a writer blocks for good, WaitForDrain now uses its whole timeout and returns false, where it could return true before. That is the honest answer, but code that calls it during shutdown will probably wait longer in that case, so it is worth checking that the timeouts passed there are reasonable.

A test should use a writer that blocks inside Write until it is released. While it is blocked, WaitForDrain with a short timeout must return false, and after the release it must return true with the text present. A second test should use a writer that throws, in a setup where unhandled exceptions do not terminate the process, and check that WaitForDrain still returns true afterwards. A third should check that a timeout of 0 returns true when nothing has been written.

@@ -25,6 +25,11 @@
 		private readonly List<TextWriter> writers = new List<TextWriter>();
 		private readonly BlockingCollection<WriteRequest> queue = new BlockingCollection<WriteRequest>();
 
+		// Guards pendingWrites. Never held while a writer is being written to.
+		private readonly object pendingLock = new object();
+		// Number of requests that are queued or still being written by the worker.
+		private int pendingWrites = 0;
+
 		public MultiWriter(string threadName, params TextWriter[] writers) : base()
 		{
 			this.writers.AddRange(writers);
@@ -45,23 +50,30 @@
 		}
 
 		/// <summary>
-		/// Waits up to a maximum time for the queue to drain.
+		/// Waits up to a maximum time for the worker to finish all queued writes, including the
+		/// one it is currently passing on. A write that fails in a writer counts as finished.
 		/// </summary>
 		/// <param name="timeout">How long to wait in milliseconds</param>
-		/// <returns>True if the queue drained, otherwise false</returns>
+		/// <returns>True if all writes were finished, otherwise false</returns>
 		public bool WaitForDrain(int timeout)
 		{
 			// Environment.TickCount wraps after about 24.9 days, so the elapsed time is compared,
 			// which stays right across the wrap.
 			var startTime = Environment.TickCount;
-			while (queue.Any() && unchecked(Environment.TickCount - startTime) < timeout)
-			{
-				Thread.Sleep(100);
-			}
-
-			// Returns true as soon as the queue is empty, even while the last taken request is
-			// still being written.
-			return !queue.Any();
+			lock (pendingLock)
+			{
+				while (pendingWrites > 0)
+				{
+					int elapsed = unchecked(Environment.TickCount - startTime);
+					// Waiting releases the lock, so the worker can go on counting down.
+					if (elapsed >= timeout || !Monitor.Wait(pendingLock, timeout - elapsed))
+					{
+						return pendingWrites == 0;
+					}
+				}
+
+				return true;
+			}
 		}
 
 		private void ProcessQueue()
@@ -72,14 +84,27 @@
 				try
 				{
 					WriteRequest request = queue.Take();
-					// Locking on this keeps AddWriter and the Encoding getter from touching the
-					// list while it is enumerated.
-					lock (this)
-					{
-						foreach (TextWriter textWriter in writers)
+					try
+					{
+						// Locking on this keeps AddWriter and the Encoding getter from touching the
+						// list while it is enumerated.
+						lock (this)
 						{
-							textWriter.Write(request.Buf, request.Index, request.Count);
-							textWriter.Flush();
+							foreach (TextWriter textWriter in writers)
+							{
+								textWriter.Write(request.Buf, request.Index, request.Count);
+								textWriter.Flush();
+							}
+						}
+					}
+					finally
+					{
+						// Counted down even when a writer throws, otherwise WaitForDrain could
+						// never succeed again.
+						lock (pendingLock)
+						{
+							pendingWrites--;
+							Monitor.PulseAll(pendingLock);
 						}
 					}
 
@@ -127,6 +152,12 @@
 			request.Index = 0;
 			request.Count = count;
 
+			// Counted before it is queued, so the worker cannot finish the request first.
+			lock (pendingLock)
+			{
+				pendingWrites++;
+			}
+
 			queue.Add(request);
 		}
 
